The battery card's only status text names the hero target with the highest HP. It says nothing about the partner rule, although that rule raises the card's damage by 2 while CitizenAssault is in play and not under another card. Players have to remember the pairing and do the sum to know whether the next end-of-turn hit is 3 or 5.

Please have the card also state whether the partner increase currently applies, and how much end-of-turn energy damage results before other modifiers. The text must always agree with the actual rule. Damage, targeting and trigger timing stay as they are.

The card has two rules that interact: an end-of-turn hit of 3 energy damage, and an increase of 2 on anything it deals while CitizenAssault is in play and not under another card. The constructor registers one special string, which covers only who is likely to be hit. The size of the hit, the thing that moves when the partner arrives or leaves, is never surfaced to the player. The information exists only in the trigger condition and in two literals in separate response methods.

I want a second special string next to the existing one. It has to be computed when it is displayed, not when the controller is built, because the partner can come and go during the game. ShowSpecialString takes a function that returns the text, so I can hand it a method that looks at the state each time. Building the sentence once in the constructor would freeze it at whatever was true then, and the game state is probably not ready to be queried at that point anyway.

The engine probably also offers a ready-made string that reports whether a specific card is in play. I prefer not to lean on that, for two reasons. It would leave the player to work out what the partner's presence means for the damage, and its notion of being in play may not match the rule here, which excludes a card sitting under another one. A text that disagrees with the trigger in that corner is worse than no text at all.

That is why the condition should live in one place. The trigger presently calls IsCardInPlayAndNotUnderCard inline with the identifier. I move that call into a small private method, and both the trigger and the text ask it. The trigger keeps its check that this card is the damage source, evaluated first as now, and keeps its type and Before timing, so the moment and the conditions of the increase do not change.

The numbers deserve the same treatment. The 3 sits in the DealDamageToHighestHP call and the 2 in the IncreaseDamage call; a display that repeated them as further literals would drift the first time someone rebalances the card. Named constants feed both the rules and the sentence, and the boosted total is their sum, not a third number to maintain. The comment above the trigger, which explains 3 + 2 = 5, remains true.

Take CitizenAssault in play and not under anything. Today the end-of-turn hit is raised to 5, yet the card shows only the highest-HP hero target. Afterwards the hit is still 5, and the card also says that Citizen Assault is in play, that its damage is increased by 2, and that its end-of-turn damage is 5 energy before other modifiers. With the partner absent, the hit stays at 3 and the text says there is no increase and gives 3.

The wording needs care in a few cases. If the partner is under another card, saying it is not in play could be wrong or confusing, so the negative sentence says only that this card gets no increase from it. Other cards can raise or lower damage too, and I do not try to forecast them; the phrase about other modifiers keeps the figure honest. The special string may also be read while the battery itself is not in play, so the sentence describes the card's damage without promising that a hit is about to happen.

A test should read the special strings with the partner absent, in play, and under another card, expecting 3, 5 and 3, and check each against the HP actually lost by a target with no other modifiers around. It should also move the partner out of play and read the text again, to pin down that it follows the current state. The existing highest-HP string should still be present and come first. The comments describing the special string and the identifier's use need to mention the second purpose as well.

@@ -2,7 +2,8 @@
  * Partner of CitizenAssault. At the end of its owner's turn it deals 3 energy damage to the one
  * hero target with the highest HP. Any damage it deals is increased by 2 while a card with
  * identifier CitizenAssault is in play and not under another card. The constructor's special
- * string shows which hero target currently has the highest HP.
+ * strings show which hero target currently has the highest HP, and whether the partner's
+ * increase applies along with the end-of-turn damage that results from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,26 @@
     public class CitizenBatteryCardController : CardController
     {
         /// <summary>
-        /// Identifier checked by the boost trigger; it must match the partner card's identifier
-        /// exactly.
+        /// Identifier checked by the boost trigger and the damage special string; it must match
+        /// the partner card's identifier exactly.
         /// </summary>
         private readonly string CITIZEN_ASSAULT_IDENTIFIER = "CitizenAssault";
 
+        /// <summary>
+        /// Partner card's name as players read it in the damage special string.
+        /// </summary>
+        private const string CITIZEN_ASSAULT_TITLE = "Citizen Assault";
+
+        // Shared by the responses and the special string, so the text cannot drift from the rules.
+        private const int END_OF_TURN_DAMAGE = 3;
+        private const int PARTNER_DAMAGE_INCREASE = 2;
 
         public CitizenBatteryCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             SpecialStringMaker.ShowHeroTargetWithHighestHP();
+
+            // Built on each display, since the partner can enter or leave play at any time.
+            SpecialStringMaker.ShowSpecialString(() => BuildDamageStatus());
         }
 
         public override void AddTriggers()
@@ -31,14 +43,14 @@
 
             // Before timing lets the +2 apply to the pending action; with CitizenAssault out, the
             // end-of-turn hit becomes 3 + 2 = 5.
-            AddTrigger<DealDamageAction>((DealDamageAction d) => d.DamageSource.IsSameCard(Card) && this.GameController.IsCardInPlayAndNotUnderCard(CITIZEN_ASSAULT_IDENTIFIER), (DealDamageAction dealDamage) => this.IncreaseDamageResponse(dealDamage), TriggerType.IncreaseDamage, TriggerTiming.Before);
+            AddTrigger<DealDamageAction>((DealDamageAction d) => d.DamageSource.IsSameCard(Card) && IsPartnerIncreaseActive(), (DealDamageAction dealDamage) => this.IncreaseDamageResponse(dealDamage), TriggerType.IncreaseDamage, TriggerTiming.Before);
         }
 
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
             // Passing 1 picks a single target, the top-ranked by HP among cards matching IsHero,
             // and this card is the damage source.
-            IEnumerator damage = DealDamageToHighestHP(Card, 1, (Card c) => c.IsHero, 3, DamageType.Energy);
+            IEnumerator damage = DealDamageToHighestHP(Card, 1, (Card c) => c.IsHero, END_OF_TURN_DAMAGE, DamageType.Energy);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(damage);
@@ -50,9 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the partner currently increases this card's damage. Both the boost trigger and
+        /// the special string ask here.
+        /// </summary>
+        private bool IsPartnerIncreaseActive()
+        {
+            return this.GameController.IsCardInPlayAndNotUnderCard(CITIZEN_ASSAULT_IDENTIFIER);
+        }
+
+        private string BuildDamageStatus()
+        {
+            if (IsPartnerIncreaseActive())
+            {
+                return $"{CITIZEN_ASSAULT_TITLE} is in play, so damage dealt by {Card.Title} is increased by {PARTNER_DAMAGE_INCREASE}. Its end of turn damage is {END_OF_TURN_DAMAGE + PARTNER_DAMAGE_INCREASE} energy before other modifiers.";
+            }
+
+            // The partner may be in play but under another card, so do not claim it is absent.
+            return $"{Card.Title} gets no damage increase from {CITIZEN_ASSAULT_TITLE}. Its end of turn damage is {END_OF_TURN_DAMAGE} energy before other modifiers.";
+        }
+
         private IEnumerator IncreaseDamageResponse(DealDamageAction dealDamage)
         {
-            IEnumerator increaseE = IncreaseDamage(dealDamage, 2, false);
+            IEnumerator increaseE = IncreaseDamage(dealDamage, PARTNER_DAMAGE_INCREASE, false);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(increaseE);
